A full permission recalculation that fails partway leaves the permission cache half rebuilt: scripts that already ran stay applied and the rest never run. Only the recalculation of a single object type is all or nothing. We want the full run and the area ancestors run to give the same guarantee, because permission checks rely on these rows agreeing with each other. All three must also work when the caller already has a transaction open, leaving its outcome to the caller. Any failure should be logged with what was being recalculated, and callers must still receive the exception.

Recalculate opens a transaction, runs the scripts for one object type, commits, and on failure logs, rolls back and rethrows. RecalculateAll and AreaAncestorsRecalculate have none of that: they hand their scripts straight to ExecuteSqlRaw, so nothing ties the scripts together. The operation that touches the most data therefore has the weakest guarantee, and its failures are not logged here either.

Take RecalculateAll, whose scripts run in the order global, domain, area, database, and suppose an area script throws. Today the global and domain work is already applied, the area and database parts are stale, and the caller gets an exception with no way to undo the first half. With one transaction around the whole list, the same failure rolls everything back and the rows are what they were before the call. For AreaAncestorsRecalculate the gain depends on whether its SQL holds several statements, which it probably does; if it is a single statement, the transaction costs little.

I could copy the transaction block into the other two methods, but three copies of commit, rollback and logging would drift apart. Instead I turn the existing block into a private RunInTransaction that takes a label and a delegate, and let each public method supply its own work. A delegate rather than a ready array matters: RecalculateTask is called inside the try today, so an exception while building the scripts is logged and rolled back. Passing a delegate keeps that for Recalculate and extends it to RecalculateAll.

Opening a transaction where none was opened before has a catch. EF Core refuses BeginTransactionAsync when the context already has a current transaction, and also when an ambient System.Transactions transaction is present. The service is registered as scoped, so it probably shares its context with other code in the same scope, and a caller that runs RecalculateAll inside its own transaction works today. RunInTransaction therefore begins a transaction only when CurrentTransaction and Transaction.Current are both null. Otherwise it joins the existing one, neither commits nor rolls back, and leaves that to the owner. Recalculate benefits too: in that situation it currently fails at BeginTransactionAsync, and afterwards it simply takes part.

The log call needs attention as well. It passes permissionObjectType as an argument, but the message has no placeholder for it, so Recalculate("area") failing produces "An error occurred with permission recalculation." and the type never reaches the text. With a named placeholder the same failure reads "An error occurred with permission recalculation of area." The full run and the ancestors run use the labels "all permissions" and "area ancestors". The exception is still rethrown with a bare throw, so callers get the original one.

The memory cache is cleared while the script list is built, and that still happens before any SQL runs. In RecalculateAll it now comes after the transaction has been opened, so a failure to open one leaves the memory cache alone. After a rollback the cache is empty, which is harmless because it can be refilled from the unchanged rows. One existing race gets somewhat wider: a reader that refills the cache before the commit could load the old rows. Clearing again after the commit would need a look at the base class and the cache contract, so I leave that as a separate question.

A single transaction also holds its locks for the whole full run instead of for one script at a time. I accept that, since a half rebuilt permission cache is the worse outcome, but it should be checked on a large database. It also still has to be checked that no script in the full run contains a statement the database refuses inside a transaction. The scripts probably overlap with those Recalculate already runs in one, so I expect no trouble there.

Tests should make a later script fail in RecalculateAll and assert that the earlier scripts' rows are unchanged and the original exception arrives. A second case should open a transaction on the context first, call each public method, and assert that the transaction is still current and uncommitted afterwards, so that rolling it back undoes the recalculation. A third should pin that the logged text contains the object type. The opening comment of the file also has to change, since it says that only Recalculate uses a transaction.

@@ -1,9 +1,9 @@
 /*
  * EF Core implementation of permission cache recalculation. It asks the base class for an ordered
- * list of SQL scripts and runs them one by one on the repository context. Only Recalculate wraps
- * its scripts in a transaction; RecalculateAll and AreaAncestorsRecalculate run each script on its
- * own.
+ * list of SQL scripts and runs them one by one on the repository context. Every recalculation runs
+ * all its scripts in one transaction, either its own or the one the caller already has open.
  */
+using System.Transactions;
 using Brivitro.Repository.EntityFrameworkModel.Context;
 using Brivitro.MaterializedCacheRecalculator.Cache;
 using Microsoft.EntityFrameworkCore;
@@ -26,26 +26,42 @@
 
     public async Task AreaAncestorsRecalculate()
     {
-        await this.ExecuteSqlRaw(PermissionRecalculationQueryProvider.GetAreaPermissionAncestorsCacheRecalculationSQL());
+        await this.RunInTransaction("area ancestors",
+            () => ExecuteSqlRaw(PermissionRecalculationQueryProvider.GetAreaPermissionAncestorsCacheRecalculationSQL()));
     }
 
     public async Task Recalculate(string permissionObjectType)
     {
-        // Commands issued through ExecuteSqlRawAsync join this context transaction, so all scripts
-        // for the type commit or roll back together.
-        await using var transaction = await this._repositoryDbContext.Database.BeginTransactionAsync();
+        await this.RunInTransaction(permissionObjectType,
+            () => ExecuteSqlRaw(this.RecalculateTask(permissionObjectType)));
+    }
+
+    private async Task RunInTransaction(string recalculationScope, Func<Task> recalculate)
+    {
+        // Commands issued through ExecuteSqlRawAsync join the context transaction, so all scripts
+        // commit or roll back together. A transaction that is already open belongs to the caller:
+        // the scripts take part in it, and the caller decides whether to commit.
+        var database = this._repositoryDbContext.Database;
+        var hasOuterTransaction = database.CurrentTransaction != null || Transaction.Current != null;
+        await using var transaction = hasOuterTransaction ? null : await database.BeginTransactionAsync();
         try
         {
-            await ExecuteSqlRaw(this.RecalculateTask(permissionObjectType));
-            await transaction.CommitAsync();
+            await recalculate();
+            if (transaction != null)
+            {
+                await transaction.CommitAsync();
+            }
         }
         catch (Exception ex)
         {
-            // Logs the error, rolls back any partial work, then rethrows so callers still see the
-            // failure.
-            this._logger.LogError(ex, $"An error occurred with permission recalculation.",
-                permissionObjectType);
-            await transaction.RollbackAsync();
+            // Logs the error, rolls back any partial work in our own transaction, then rethrows so
+            // callers still see the failure.
+            this._logger.LogError(ex, "An error occurred with permission recalculation of {RecalculationScope}.",
+                recalculationScope);
+            if (transaction != null)
+            {
+                await transaction.RollbackAsync();
+            }
             throw;
         }
     }
@@ -54,7 +70,8 @@
     {
         // Scripts run in the order global, domain, area, database. The memory cache is cleared
         // while this list is built, before any SQL runs.
-        await ExecuteSqlRaw(RecalculateGlobal().Concat(RecalculateDomainsAndAreas()).ToArray());
+        await this.RunInTransaction("all permissions",
+            () => ExecuteSqlRaw(RecalculateGlobal().Concat(RecalculateDomainsAndAreas()).ToArray()));
     }
 
     private async Task ExecuteSqlRaw(params string[] scripts)
